When crop metadata is missing from a frame, or cannot be parsed, the cropper passes that frame on at full size. The bbox detector probably writes its keys only on frames where it finds a box, and cropdetect may leave early frames without values. Downstream components then get a stream whose frame size jumps between the cropped and the uncropped size. I would like an opt-in way to crop such frames with the last region that was detected. It must be safe when the frame size or pixel format changes. Existing callers must keep today's behaviour.

Today `Consume` builds a fresh `CropRegion` from the metadata of each frame. It crops only when `cropRegion.isValid` is true, which means all four of x, y, w and h were found and parsed as integers. Otherwise the frame is forwarded untouched, and the comment in the detector branch says so plainly. Every frame is judged on its own. Nothing from an earlier frame carries over.

That is right for a single frame, but it is awkward for a stream. With the bbox detector, the metadata probably appears only on frames where a box was found. A sequence could then alternate between a 1920x800 crop and a full 1920x1080 frame. Cropdetect probably behaves similarly on the frames it skips at the start. Anything that fingerprints or compares frames by content will see these size jumps as real changes in the picture, although the cropping region has not moved at all.

What I want is a constructor option, off by default. When it is on and a frame has no usable metadata, the last valid region is applied instead. The constructor gets an optional `bool reuseLastRegion = false` as its third parameter. The factory method that creates croppers probably calls the two-argument form. That call keeps compiling and keeps the current behaviour, because the default is false. Nothing else in the public surface changes. The `Consumed` event and its payload stay as they are.

Remembering a region is only safe if it was measured on a frame with the same geometry. Crop works in pixel offsets against the frame's own width, height and planes. In the hardware path, `crop_bottom` and `crop_right` are computed as the frame size minus the offsets and the region size. A region taken from a larger frame would make those unsigned subtractions wrap. In the software path, `max_step`, `hsub` and `vsub` inside the region come from the pixel format descriptor at the time the region was built. Applying them to a frame of another format would shift the chroma planes wrongly. So next to the region I store the width, height and `format` of the frame it came from. I reuse the region only when all three match the current frame. On a mismatch I also drop the stored region, so a stale one cannot come back later if the stream switches back and forth between resolutions.

The geometry has to be recorded before `Crop` runs. The software branch overwrites `frame->width` and `frame->height` with the region's w and h. If I read them afterwards, I would store 1920x800 instead of 1920x1080, and the next uncropped 1920x1080 frame would never match. The helper that remembers the region is therefore called before `Crop` in the valid branch.

Reusing the `CropRegion` instance itself is fine. All its fields are readonly and are set once in the constructor. The hardware branch of `Crop` adds the offsets to the new frame's `crop_top` and `crop_left` and derives the other two crop fields from that frame. The software branch shifts the new frame's data pointers from their own starting values. Neither branch mutates the region, so applying one instance to many frames gives the same result as building an equal region for each frame. I add a short comment on the nested class stating this, because the reuse now depends on it.

I considered an alternative the code itself hints at: putting the fallback inside `CropRegion`, letting it take a previous region when its own lookups fail. That would mix metadata parsing with stream state. It would also make `isValid` mean two things. Keeping the state in `VideoCropper`, which already lives for the whole stream and holds `detector`, keeps `CropRegion` as a pure view of one frame's metadata. The state also belongs to the cropper instance. Each cropper the factory wires to a consumer then tracks its own stream and does not share regions with others.

Another option is to hold back frames until metadata appears, or to drop frames without metadata. Both change how many frames flow downstream. That is a much bigger behavioural shift than this one. Reusing the last region keeps one frame out for every frame in. This matches the existing contract, apart from the rule that zero-sized frames are not forwarded.

The `CropDetector.None` case does not touch this at all. It never reads metadata and never enters the new branch, so with `None` the flag has no effect. The zero-size check after the switch still runs for every frame. A reused region with w or h equal to 0 would still suppress a software frame, just as a freshly parsed one does today.

Take an example with bbox on a yuv420p stream of 1920x1080 frames, and the option enabled. Frame one carries x1=0, y1=140, w=1920, h=800. It is valid, so I store the region with 1920, 1080 and the yuv420p format. Then it is cropped: width 1920, height 800, data[0] moved by 140 rows, and data[1] and data[2] moved by 140>>1 = 70 rows. Frame two carries no bbox keys. Today it leaves at 1920x1080. With the option, its geometry matches, the stored region is applied, and it also leaves at 1920x800 with the same pointer shifts. The debug message names the reused region through `CropRegion.ToString`.

A second example: the option is on and the next frame without metadata is 1280x720. The width check fails, so the stored region is cleared and the frame goes on uncropped at 1280x720, exactly as today. If the stream then returns to 1920x1080 without new metadata, nothing is reused until a fresh valid region arrives. I prefer that to guessing.

The comment in `Consume` that says invalid metadata means an uncropped frame becomes false once the option exists. I reword it to say the frame goes on uncropped unless reuse is enabled and a matching earlier region is stored. The class summary also gains a sentence about the opt-in reuse. That way someone reading only the type learns that its output may depend on earlier frames when the flag is set.

Tests should pin down several things. With the default constructor, a frame without metadata following a valid one stays at full size. With the option on, the same sequence yields two frames of the cropped size, with identical data pointer offsets relative to each frame's own buffers. A change in width, height or pixel format stops reuse and clears the stored region. A later frame that returns to the old geometry without metadata is therefore not cropped. A new valid region replaces the stored one. For hardware formats, the reused crop should produce the same `crop_top`, `crop_left`, `crop_bottom` and `crop_right` as the original frame did, given equal starting crop fields.

The pipeline probably calls `Consume` sequentially per cropper from the consumer's event. That should still be checked before relying on it, because the stored region and geometry are plain fields without synchronisation. If frames for one cropper could arrive from several threads, the order of frames would be ambiguous anyway, and "last region" would not be well defined.

@@ -14,19 +14,42 @@
 
     /// <summary>
     /// Crops frames using crop or bbox detector results found in the frame metadata. Frames of zero
-    /// width or height are not passed downstream.
+    /// width or height are not passed downstream. Optionally, frames without usable metadata are
+    /// cropped with the last valid region, as long as their width, height and pixel format match
+    /// the frame that region was read from.
     /// </summary>
     internal unsafe class VideoCropper : IFrameConsumer
     {
         private readonly CropDetector detector;
 
+        private readonly bool reuseLastRegion;
+
         private readonly ILogger<VideoCropper> logger;
 
+        // Last region read from metadata together with the geometry of the frame it was read from.
+        // It is applied to later frames without usable metadata when reuseLastRegion is set.
+        private CropRegion? lastRegion;
+
+        private int lastRegionWidth;
+
+        private int lastRegionHeight;
+
+        private int lastRegionFormat;
+
         public event EventHandler<FrameEventArgs> Consumed;
 
-        public VideoCropper(CropDetector detector, ILoggerFactory loggerFactory)
+        /// <summary>
+        /// Creates a cropper for the given detector.
+        /// </summary>
+        /// <param name="detector">Detector whose metadata keys describe the crop region.</param>
+        /// <param name="loggerFactory">Factory used to create the logger.</param>
+        /// <param name="reuseLastRegion">When true, a frame without usable crop metadata is cropped with the
+        /// last valid region, provided it has the same width, height and pixel format as the frame that
+        /// region was read from. When false, such frames go on uncropped.</param>
+        public VideoCropper(CropDetector detector, ILoggerFactory loggerFactory, bool reuseLastRegion = false)
         {
             this.detector = detector;
+            this.reuseLastRegion = reuseLastRegion;
             logger = loggerFactory.CreateLogger<VideoCropper>();
         }
 
@@ -42,10 +65,17 @@
                     var cropRegion = new CropRegion(ConvertMetadata(frame->metadata), detector, pixelFormat);
 
                     // If any of x, y, w or h is missing or not an integer, the frame goes on
-                    // uncropped.
+                    // uncropped, unless reuse is enabled and a region from a frame with the same
+                    // geometry is stored.
                     if (cropRegion.isValid)
                     {
+                        RememberRegion(frame, cropRegion);
                         Crop(frame, cropRegion, pixelFormat);
+                    }
+                    else if (reuseLastRegion && GetReusableRegion(frame) is CropRegion previousRegion)
+                    {
+                        logger.LogDebug("Frame has no valid crop metadata, reusing {CropRegion}", previousRegion);
+                        Crop(frame, previousRegion, pixelFormat);
                     }
 
                     break;
@@ -104,6 +134,33 @@
                 }
             }
         }
+        private void RememberRegion(AVFrame* frame, CropRegion region)
+        {
+            // Geometry is taken before cropping, because software crops shrink width and height.
+            lastRegion = region;
+            lastRegionWidth = frame->width;
+            lastRegionHeight = frame->height;
+            lastRegionFormat = frame->format;
+        }
+
+        private CropRegion? GetReusableRegion(AVFrame* frame)
+        {
+            if (lastRegion == null)
+            {
+                return null;
+            }
+
+            // A region measured on a frame of another size or pixel format would misplace the plane
+            // pointers or the crop fields, so it is dropped instead of reused.
+            if (frame->width != lastRegionWidth || frame->height != lastRegionHeight || frame->format != lastRegionFormat)
+            {
+                lastRegion = null;
+                return null;
+            }
+
+            return lastRegion;
+        }
+
         private static IReadOnlyDictionary<string, string> ConvertMetadata(AVDictionary* metadata)
         {
             AVDictionaryEntry* entry = null;
@@ -126,6 +183,8 @@
             Consumed?.Invoke(this, new FrameEventArgs(frame));
         }
 
+        // All fields are set once in the constructor, so one instance can be applied to several
+        // frames of the same geometry.
         private class CropRegion
         {
             private readonly IReadOnlyDictionary<string, string> meta;
